The jig relay status decoder gives almost nothing to go on when a reply looks wrong. A status text that fails to parse is logged without the text itself. A null status silently switches every relay off. Bits the jig is not known to send, or a value wider than a byte, are dropped without a word. Relay flags change without any record. Encoding a status while the new-jig flag is set quietly leaves it out. I want each of these cases traced, with the received text and the flag state, so jig communication problems can be diagnosed. Decoding and encoding must give exactly the same results as today.

The status decoder takes a hex string from the jig, runs it through Convert.ToInt16 with base 16, and tests five masks: bit 0 for 12V, bit 1 for 5V, bit 2 for I2C, bit 3 for reset and bit 7 for NewJig. If anything throws, the catch hands the exception to ADLib.SystemLog.ExceptionLog and the flags keep their previous values. The encoder ORs the four relay masks together and formats the result with "X2".

The weak spot is what the log says when something goes wrong. The exception passed to ExceptionLog is whatever Convert raised. For "ZZ" that is a FormatException, and its message probably says only that the string held an invalid digit. It does not say which string. Whoever reads the log after a bad reply cannot tell what the jig sent or what state the relays were left in. That is the one question that matters when a relay test misbehaves.

Other inputs get through with no sign of trouble at all. Convert.ToInt16 with a base returns zero for null, so a null status turns off 12V, 5V, I2C, reset and NewJig with no error. A value like "1FF" parses to 511. The masks pick out bits 0 to 3 and bit 7, so every flag comes on, and bits 4, 5, 6 and 8 vanish without a trace. A four-digit reply like "FFFF" parses to -1, and every flag comes on the same way. None of these are wrong by the current contract, and callers may depend on how they decode. But each one is exactly the kind of reply that points to a firmware or framing problem, and today it leaves nothing behind.

I keep the decoding as it is and add diagnostics around it. For the known bits I add one constant in the Define region, C_KNOWN_BITS, built by ORing the five existing masks. Any parsed value with bits outside it gets a warning that names the input text and the stray bits. A single test of val & ~C_KNOWN_BITS covers bits 4 to 6, anything above bit 7 and negative values, since a negative int always has high bits outside the mask. For "1FF" the warning reports stray bits 0x170. For "8D" the test gives zero and nothing is written. In both cases the flags come out exactly as now.

For the failure path I keep the ExceptionLog(err) call as it is. Wrapping err in a new exception that carries the text would put the data into the ADLib log. But I do not know how that log prints inner exceptions, and whatever reads it would probably start to see a different exception type. Instead I trace an error just before the existing call. It names the received text, the exception type and message, and the flags that were kept. For "ZZ" the existing log entry stays the same, and the trace adds 'Relay.Set: cannot decode status "ZZ" (FormatException: …); flags kept as 12V=1 …'.

Where the output goes: the file has no logging facility of its own, and ADLib.SystemLog is only ever called here through ExceptionLog. Inventing other members on it is not an option. System.Diagnostics.Trace is in the standard library and writes only to the listeners in Trace.Listeners, which by default holds a DefaultTraceListener that sends output to the debugger. It also has separate information, warning and error levels, which fits these cases better than pushing warnings through an exception logger. It needs one new using line at the top. I also extend the header comment so the class description mentions the tracing.

To report the flag state in one readable piece, I add a private helper, DescribeFlags. It writes all six booleans, IsRelay included, as 0 or 1 in a fixed order, for example "12V=1 5V=0 I2C=1 RST=1 NewJig=1 Relay=0". I keep it private and do not override ToString. Other code, or a debugger display, may already rely on the default ToString, and this text is only meant for traces.

To record flag changes, Set(string) takes a description before it assigns the flags and another after. If they differ, it traces the input together with the before and after states. The "before" description is only taken after the parse succeeds, so a failing parse still goes straight to the catch with nothing assigned. Comparing the two strings is cheap, and it keeps routine polls that repeat the same status from flooding the trace.

Null gets its own warning before the try block. It says the status is null and will decode as "00", which is ALL_RELAY_OFF formatted the same way the encoder does. I do not return early or throw: the task is diagnostics, and a caller that passes null today gets every flag cleared, which must stay so. If the flags were set before, the change trace after decoding also records that they were cleared.

On the encoding side, GetHWStr leaves NewJig out of the byte on purpose, and the existing comment warns that passing the result back through Set(string) clears it. When NewJig is set at encoding time, I add an information trace. It names the produced string and the full flag description, and says NewJig is not encoded. The value returned is unchanged; I only hold it in a local so it can be traced before returning.

Edge cases I checked: Set(string) still assigns nothing when parsing fails, because the parse line comes first and the new work after it only reads fields. The comment above the parse still holds. I reword it slightly so it says the failing text is traced. Set(Relay), Clear and the property setters are untouched, so IsRelay still changes only through them. Trace listeners could in principle throw, but default listeners do not, and a throwing listener inside the try would simply land in the same catch.

What existing callers see stays the same. The global JigRelay instance still starts cleared. Set("ZZ") still leaves 12V and NewJig as they were. With 12V and I2C on and 5V and reset off, GetHWStr still returns "05". With NewJig set it now also writes one information line through Trace, which goes only to the listeners Trace has attached, by default just the debugger output.

A test should pin down that "1FF" and "FFFF" still set all five decoded flags, that null still clears them, that "ZZ" still leaves them unchanged, and that GetHWStr output is unaffected by NewJig. With a test listener attached to Trace, it can also check that "1FF" produces a warning mentioning 170, that "8D" produces none, and that decoding the same status twice produces one change line, not two.

@@ -3,8 +3,11 @@
  * converts them to and from one hex status byte. Set(string) decodes a status byte received from
  * the jig into the flags. GetHWStr encodes only the four relay flags back into two uppercase hex
  * digits. IsRelay is changed only through its property, Clear or the copy Set.
+ * Decoding failures, null input, unknown status bits and flag changes are written through
+ * System.Diagnostics.Trace, together with the received text and the flag state.
  */
 using System;
+using System.Diagnostics;
 
 namespace Class.Data
 {
@@ -21,6 +24,12 @@
         private const int C_I2C_VAL = 0x04;
         private const int C_RST_VAL = 0x08;
         private const int C_IS_NEW_JIG = 0x80;
+        /// <summary>
+        /// Every bit the jig is known to report. Anything outside this mask in a received status
+        /// (bits 4 to 6, or a value wider than one byte) is ignored when decoding but traced as a
+        /// warning so an unexpected reply can be spotted.
+        /// </summary>
+        private const int C_KNOWN_BITS = C_12V_VAL | C_5V_VAL | C_I2C_VAL | C_RST_VAL | C_IS_NEW_JIG;
         #endregion
         #region Member
         private bool m_b12V;
@@ -96,20 +105,44 @@
 
         public void Set(string data)
         {
+            if (data == null)
+            {
+                // Convert.ToInt16 turns null into 0, which switches every relay off and clears
+                // NewJig without any error. Keep that behaviour but leave a trace of it.
+                Trace.TraceWarning("Relay.Set: status is null, decoding it as {0}", ALL_RELAY_OFF.ToString("X2"));
+            }
+
             try
             {
                 // For example, "8D" (binary 1000 1101) turns on 12V, I2C and reset, turns off 5V
                 // and sets NewJig. The value is parsed before any field is assigned, so bad text
-                // is logged and leaves every flag as it was. IsRelay is never touched here.
+                // is logged, traced with the failing text, and leaves every flag as it was.
+                // IsRelay is never touched here.
                 int val = Convert.ToInt16(data, 16);
+                if ((val & ~C_KNOWN_BITS) != 0)
+                {
+                    Trace.TraceWarning("Relay.Set: status \"{0}\" has unknown bits 0x{1:X}; they are ignored",
+                        data, val & ~C_KNOWN_BITS);
+                }
+
+                string before = DescribeFlags();
                 m_b12V = (val & C_12V_VAL) == C_12V_VAL;
                 m_b5V = (val & C_5V_VAL) == C_5V_VAL;
                 m_bI2C = (val & C_I2C_VAL) == C_I2C_VAL;
                 m_bReset = (val & C_RST_VAL) == C_RST_VAL;
                 m_bNewJig = (val & C_IS_NEW_JIG) == C_IS_NEW_JIG;
+
+                string after = DescribeFlags();
+                if (after != before)
+                {
+                    Trace.TraceInformation("Relay.Set: status \"{0}\" changed {1} -> {2}", data, before, after);
+                }
             }
             catch (Exception err)
             {
+                // Name the text that failed, so the trace shows what the jig actually sent.
+                Trace.TraceError("Relay.Set: cannot decode status \"{0}\" ({1}: {2}); flags kept as {3}",
+                    data, err.GetType().Name, err.Message, DescribeFlags());
                 ADLib.SystemLog.ExceptionLog(err);
             }
         }
@@ -126,7 +159,26 @@
             val |= m_bReset ? C_RST_VAL : 0;
 
             // Pads to two digits: 12V plus reset gives 9, which becomes "09".
-            return val.ToString("X2");
+            string hw = val.ToString("X2");
+            if (m_bNewJig)
+            {
+                // NewJig has no place in the outgoing byte; say so, because passing this string
+                // back through Set(string) reports it off.
+                Trace.TraceInformation("Relay.GetHWStr: {0} produced for {1}; NewJig is not encoded",
+                    hw, DescribeFlags());
+            }
+            return hw;
+        }
+        #endregion
+        #region private Function
+        /// <summary>
+        /// Short text of every flag for diagnostics, e.g. "12V=1 5V=0 I2C=1 RST=1 NewJig=1 Relay=0".
+        /// </summary>
+        private string DescribeFlags()
+        {
+            return string.Format("12V={0} 5V={1} I2C={2} RST={3} NewJig={4} Relay={5}",
+                m_b12V ? 1 : 0, m_b5V ? 1 : 0, m_bI2C ? 1 : 0, m_bReset ? 1 : 0,
+                m_bNewJig ? 1 : 0, m_bRelay ? 1 : 0);
         }
         #endregion
     }
